A branch explorer link only says whether it is remote as a whole. For a completed merge that answer is true when either changeset is remote, so anyone drawing or describing the link cannot tell a merge that came from a remote changeset from one that went to a remote one, or from one remote at both ends. In-progress links never get the flag, and interval links take it from their caller. Let a link of any kind report which of its ends are remote, which are local, and whether it joins the two. The existing remote flag, the builders and the saved data must stay as they are.

The heart of the matter is the assignment in the merge builder: mIsRemote becomes SourceChangeset.IsRemote or DestinationChangeset.IsRemote. That is a reasonable summary for "does this link touch anything remote", but it folds three different situations into one value. A remote source with a local destination, a local source with a remote destination, and two remote ends all give true, and nothing else on the link says which of them it was.

The information is not really lost, because the link keeps both changesets and exposes them as SourceChangeset and DestinationChangeset. Any consumer could read IsRemote on each. But each consumer would then have to repeat the same small piece of logic, including what to do when an end is missing, and the question is about the link rather than about either changeset. The link is the natural place to answer it.

The other kinds of link make the gap wider. The in-progress builder is documented as not assigning the remote flag, so a pending merge from a remote changeset does not show as remote through it. The interval builder takes the flag from its caller, so there the flag says whatever the caller decided, which need not match the two ends. A consumer holding an arbitrary link therefore cannot read the flag as a statement about the ends at all.

I want three read-only answers on the link: RemoteEnds, LocalEnds and CrossesRemoteBoundary. The first two return a small flags enum, LinkEnds, with None, Source, Destination and Both. The third is true when there is at least one end of each sort, which with two ends means exactly one remote and one local.

Offering LocalEnds beside RemoteEnds may look redundant, since one might expect it to be the complement. It is not, because an end can be absent. The serialization code checks DestinationChangeset for null before using it, so the program already allows for a link without a destination. With RemoteEnds alone, a missing destination and a local destination would look identical. With both properties, a missing end appears in neither, and a caller can tell the cases apart without a separate notion of unknown.

Take a completed merge whose source is remote and whose destination is local. Under the present lines mIsRemote is true, and it is equally true if I swap the two changesets. With the new properties the first link gives RemoteEnds equal to Source, LocalEnds equal to Destination and CrossesRemoteBoundary true. The swapped link gives Destination, Source and true. The flag stays true for both, since its assignment is untouched.

Take next an in-progress merge with the same remote source but a null destination. The builder leaves the remote flag alone, so today the link offers no hint. RemoteEnds gives Source, LocalEnds gives None, and CrossesRemoteBoundary is false. I think false is the right answer there: the link cannot claim to join a remote end to a local one when it does not know its second end. It falls out of the definition without a special case.

The main design choice is whether to store the ends or work them out on demand. Storing would follow the pattern of mIsRemote, with a new field set in every builder and in the deserialization step. I prefer computing. The changesets are already held, two property reads cost nothing worth saving, and a stored copy could be forgotten by the next builder someone adds.

Deserialization strengthens that preference. LinkSerializationBuilder fills a link in two steps, and FillReferences is the one that sets the changesets. If I took a snapshot there, it would be right only if each changeset already had its own remote state loaded at that moment, and that ordering would still have to be checked. A computed answer does not depend on it. Before FillReferences runs both changesets are null, so both properties give None, and afterwards they reflect whatever the changesets say when asked.

Another tempting route is to make the in-progress builder set mIsRemote the way the merge builder does. I am leaving that alone. It would change what existing readers of the flag get for pending links, probably including how they are drawn or what is written out, and it still would not say which end is remote. For the same reason I do not reconcile the flag on interval links with their ends. The caller's value may well express something wider than the two changesets.

I also considered rewriting the merge builder's assignment in terms of RemoteEnds, so that there is a single rule. The catch is null handling. The present comment says both changesets must be non-null because both are read there, while the new properties tolerate a missing end. Routing one through the other would quietly accept a null that fails today. I keep the expression and only add a remark that the detail of which end is remote can be had from RemoteEnds.

For the implementation, one private method, GetEnds, takes the wanted remote state and collects the matching ends, and a static helper, HasRemoteState, holds the null check together with the comparison of IsRemote. Both properties call the same method with true or false, so they cannot drift apart, and no end can ever be in both. I nest LinkEnds inside BrExLink because it has no meaning away from a link, and the class already nests its helper types. SerializedBrExLink derives from BrExLink, so links restored from storage get the properties with no extra work, and since nothing new is stored the format has no reason to move.

The comments deserve as much care as the code, because there are now two notions of remote on one object. The builder summaries should say that the ends can be asked for even where the flag is unassigned, and that on an interval link the two may disagree. The testing factory needs the same warning: its remote argument sets the flag only, so a test that wants a remote end must pass a remote changeset. Without that remark someone would probably pass true and wonder why RemoteEnds is None.

A test should pin the four combinations of remote and local ends, checking all three properties for each, with CrossesRemoteBoundary true only for the two mixed ones. It should also cover a null destination with a remote source, and a link whose changesets are both null. One more case is worth having: a link with two local changesets and the flag set to true, where IsRemote stays true while RemoteEnds is None and LocalEnds is Both. That one protects the separation between the flag and the ends, which is the part a later reader is most likely to want to "simplify".

@@ -5,6 +5,9 @@
  * makes a link that also carries the merged changeset range and a remote flag given by the caller.
  * LinkSerializationBuilder fills an existing link in two steps: first type and pending state, then
  * references.
+ * Besides the remote flag, every link can tell which of its ends are remote and which are local.
+ * That is read from the changesets on demand, so it works for all kinds of link and is never
+ * stored or serialized.
  */
 using System;
 
@@ -22,8 +25,32 @@
         public BrExChangeset DestinationChangeset { get { return mDestinationChangeset; } }
 
         /// <summary>
+        /// The ends whose changeset is remote. It is independent of the remote flag of the link,
+        /// which some builders leave unassigned or take from the caller.
+        /// </summary>
+        public LinkEnds RemoteEnds { get { return GetEnds(true); } }
+
+        /// <summary>
+        /// The ends whose changeset is local. An end without changeset is neither local nor
+        /// remote, so this is not always the complement of RemoteEnds.
+        /// </summary>
+        public LinkEnds LocalEnds { get { return GetEnds(false); } }
+
+        /// <summary>
+        /// True when the link joins a remote changeset and a local one, in either direction.
+        /// </summary>
+        public bool CrossesRemoteBoundary
+        {
+            get
+            {
+                return RemoteEnds != LinkEnds.None && LocalEnds != LinkEnds.None;
+            }
+        }
+
+        /// <summary>
         /// Generates a new guid on every call and sets Pending; the remote flag is not assigned
-        /// here.
+        /// here. Use RemoteEnds to know whether a pending link comes from, or goes to, a remote
+        /// changeset.
         /// </summary>
         internal static BrExLink BuildInProgressMergeLink(
             RepositoryInfo repInfo,
@@ -64,7 +91,7 @@
             result.mMergeType = mergeType;
 
             // A link counts as remote when either end is remote; both changesets are read here, so
-            // both must be non-null.
+            // both must be non-null. The flag does not say which end it is: RemoteEnds does.
             result.mIsRemote =
                 (result.SourceChangeset.IsRemote || result.DestinationChangeset.IsRemote);
 
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Takes the remote flag from the caller instead of deriving it from the changesets, and
-        /// leaves Pending false.
+        /// leaves Pending false. RemoteEnds and LocalEnds still look at the two changesets, so
+        /// they may disagree with the flag received here.
         /// </summary>
         internal static BrExLink BuildIntervalMergeLink(
             RepositoryInfo repInfo,
@@ -113,6 +141,41 @@
         /// </summary>
         protected BrExLink() { }
 
+        LinkEnds GetEnds(bool bRemote)
+        {
+            LinkEnds result = LinkEnds.None;
+
+            if (HasRemoteState(mSourceChangeset, bRemote))
+                result |= LinkEnds.Source;
+
+            if (HasRemoteState(mDestinationChangeset, bRemote))
+                result |= LinkEnds.Destination;
+
+            return result;
+        }
+
+        static bool HasRemoteState(BrExChangeset cset, bool bRemote)
+        {
+            // A link can lack a changeset, for instance while it is being deserialized. The
+            // missing end matches neither state.
+            if (cset == null)
+                return false;
+
+            return cset.IsRemote == bRemote;
+        }
+
+        /// <summary>
+        /// Identifies one end of a link, both of them or none.
+        /// </summary>
+        [Flags]
+        public enum LinkEnds
+        {
+            None = 0,
+            Source = 1,
+            Destination = 2,
+            Both = Source | Destination
+        }
+
         internal static class LinkSerializationBuilder
         {
             /// <summary>
@@ -126,6 +189,11 @@
                 link.mPending = pending;
             }
 
+            /// <summary>
+            /// Sets the changesets of the link. Until this is called RemoteEnds and LocalEnds are
+            /// both None; afterwards they follow the changesets given here, so there is nothing
+            /// else to fill for them.
+            /// </summary>
             internal static void FillReferences(
                 BrExLink link,
                 BrExChangeset srcCset,
@@ -151,7 +219,8 @@
                 BrExChangesetInterval interval)
             {
                 // Sets every field directly, including a new guid, so tests can build any mix of
-                // pending, remote and merge type.
+                // pending, remote and merge type. bIsRemote sets only the flag of the link: to get
+                // a remote end in RemoteEnds, pass a remote changeset.
                 BrExLink link = new BrExLink();
                 link.mSourceRepInfo = repInfo;
                 link.mId = nextId;
